The selection handler in the close-result list is harder to follow than it needs to be. Every localized string is fetched the same long way, with an out variable and a separate ToString call, and the picked row's text is read from the event args twice. The local that holds it is also reused for the score, so a reader has to check which value reaches the popup and which reaches listeners. The two constructors repeat their setup, and the close button spells out the popup call the long way. Behaviour must stay exactly the same.

Today `Handle_ItemSelected` reads a localized string three times, and each time the same way: `App.AppResources.TryGetValue(key, out object x)`, then `x.ToString()` further down. Three `out object` locals (`acceptend`, `areyousure`, `OKstr`) exist only to be stringified once. The local `s` starts as the picked row's text and may then be overwritten with `game.scoreString`. Because of that, the lambda on `bPopup.resp` cannot use `s` and calls `e.SelectedItem.ToString()` again inside the closure. The result is that the row text is computed twice. The closure also captures the event args object just to rebuild a string that was already in hand.

I want one small private helper that takes a resource key and returns its string. I also want two clearly named locals: one for the picked row's text, and one for what the confirmation displays. The accept-end check then becomes a single conditional expression that picks between `game.scoreString` and the row text, and it no longer mutates a variable. The lambda uses the row-text local, so the comment saying the event carries the original item text rather than the score stays true and becomes obvious from the names.

I also considered keeping the inline lookups but merging the three `out` declarations. That still leaves the lookup-then-stringify pattern spread across the method. A helper is the only shape that removes the repetition entirely. Making it null-tolerant (`value?.ToString()`) would change behaviour. Today a missing key leaves the out value null and the later `ToString()` throws a NullReferenceException, while a null-safe helper would quietly compare against null or show an empty popup. So the helper keeps the plain `value.ToString()` and fails the same way on a missing key. It can be static because `App.AppResources` is already reached statically here.

Ordering matters for the cases that throw, so I keep it. Currently `new BPopup()` is constructed, then "areyousureResult" and "OK" are looked up, the message is built, and `show` is called. In the new code the accept-end lookup still comes first, the popup is still constructed before the other two lookups, "areyousureResult" is still resolved while building `msg`, and "OK" is resolved as the argument to `show`. The order of lookups and stringifications stays AcceptEndResult, areyousureResult, OK. `game.scoreString` is read only when the pick matches the accept-end text, because the conditional evaluates only the chosen branch. So an instance made with the parameterless constructor still fails only in that case. The early return on a null `SelectedItem`, the deselect at the end, and the unguarded `CloseResultSelected.Invoke` stay as they are.

Here are two examples. Suppose the localized accept-end text is "Accept" and the score string is "12 - 9". For a pick of "Accept", the current code sets `s` to "12 - 9", shows the confirmation text, a newline, and "12 - 9", and on a true answer invokes the event with sender "Accept" taken from `e.SelectedItem` again. The new code sets `item` to "Accept" and `shown` to "12 - 9", shows the same message, and invokes with `item`, which is "Accept". For a pick of any other row, say "Abandoned", both versions show the confirmation text followed by "Abandoned" and raise the event with "Abandoned".

The constructors are the second duplication. Both call `InitializeComponent()`, and the game-taking one repeats it before setting `game` and `BindingContext`. Chaining it with `: this()` runs the same initialization first, then assigns the field and binding context. The order is unchanged, and the comment about binding to itself still holds. `GameEdit` constructs it with `new Modals.CloseResult(game)` and subscribes to `CloseResultSelected`, and both keep working with identical signatures.

In `Handle_Clicked` the call goes through `Rg.Plugins.Popup.Extensions.NavigationExtension.PopAllPopupAsync(...)` with the navigation passed as an argument. The file already imports `Rg.Plugins.Popup.Extensions`, so the same static method can be called with extension syntax on `Xamarin.Forms.Application.Current.MainPage.Navigation`. The existing call passes no animate flag, so the default still applies. I keep `Xamarin.Forms.Application` fully qualified because there is probably a reason it was written that way next to the app's own `App` class.

Nothing public changes. `resultTypes`, `game`, the event, and both constructors keep their names and signatures. The XAML handler names `Handle_ItemSelected` and `Handle_Clicked` stay because the markup probably binds to them. The only new member is the private helper.

A test for this should pin down the two sender and message pairs above: the accept-end pick must display the score but raise the event with the accept-end text, and an ordinary pick must display and raise the same text. It should also check that the handler does nothing for a null selection and that the list's selection is cleared after a pick.

@@ -23,10 +23,8 @@
             InitializeComponent();
         }
 
-        public CloseResult(RPGame _game)
+        public CloseResult(RPGame _game) : this()
         {
-            InitializeComponent();
-
             game = _game;
             // Binding to itself lets the XAML reach resultTypes; game must be set for the
             // accept-end case below.
@@ -46,27 +44,21 @@
                 return;
             }
 
-            string s = e.SelectedItem.ToString();
-            App.AppResources.TryGetValue("AcceptEndResult", out object acceptend);
+            string item = e.SelectedItem.ToString();
             // When the pick matches the localized accept-end text, the confirmation shows the
             // game's score string instead.
-            if(s == acceptend.ToString())
-            {
-                s = game.scoreString;
-            }
+            string shown = item == ResourceString("AcceptEndResult") ? game.scoreString : item;
 
             BPopup bPopup = new BPopup();
-            App.AppResources.TryGetValue("areyousureResult", out object areyousure);
-            App.AppResources.TryGetValue("OK", out object OKstr);
-            string msg = areyousure.ToString() + "\n" + s;
-            bPopup.show(sender as VisualElement, msg, OKstr.ToString());
+            string msg = ResourceString("areyousureResult") + "\n" + shown;
+            bPopup.show(sender as VisualElement, msg, ResourceString("OK"));
             // The event fires only on a true answer, with the original item text as sender, not
             // the score shown.
             bPopup.resp += (bool b, EventArgs args) =>
             {
                 if (b)
                 {
-                    CloseResultSelected.Invoke(e.SelectedItem.ToString(), args);
+                    CloseResultSelected.Invoke(item, args);
                 }
             };
             // Deselecting lets the same row be picked again.
@@ -76,7 +68,14 @@
         private async void Handle_Clicked(object sender, System.EventArgs e)
         {
             // Pops all popups from the main page's navigation.
-            await Rg.Plugins.Popup.Extensions.NavigationExtension.PopAllPopupAsync(Xamarin.Forms.Application.Current.MainPage.Navigation);
+            await Xamarin.Forms.Application.Current.MainPage.Navigation.PopAllPopupAsync();
+        }
+
+        // Reads a localized string from the app resources; a missing key throws on the null value.
+        private static string ResourceString(string key)
+        {
+            App.AppResources.TryGetValue(key, out object value);
+            return value.ToString();
         }
     }
 }
